When a bank account request skips workflow and is moved straight into the worker's HCM bank accounts, the caller receives the success text but a result marked as unsuccessful that points at no record. Such a move should be reported as successful and identify the resulting account, so clients can trust and open it.

In the path without workflow, persistWorkerBankAccountEssToHcm copies the request into HcmWorkerBankAccount and the request is then deleted. If the helper returns a record, message gets the @SDS4405 label, but isSuccess stays false and obj_tmpDetail is not set, as the comment there admits. The result therefore contradicts itself: its text says the move worked while its flag says it did not, and nothing in it identifies the account. The method summary promises a result built from the touched record, so this path falls short of that.

The moved record is already in workerBankAccount, and the existing truth test already decides whether the move produced anything. I set isSuccess and obj_tmpDetail inside that test, next to the message, so all three agree. Pointing the result at wkBankExc would be the smaller conceptual step, since the contract named that table, but that record has just been deleted and its RecId would lead nowhere. Setting the flag before the test would claim success even when the helper returns nothing.

Take a request whose move yields an HcmWorkerBankAccount with RecId 5001. Today the caller gets the @SDS4405 text, a false flag and no reference to 5001. With the new lines it gets the same text, a true flag, the table id of HcmWorkerBankAccount and 5001. If the helper returns no record, the flag remains false and the message is not set here, exactly as now. The request is still deleted in that case too; whether it should be kept is a separate question that I leave alone.

A client notices that the returned table id differs from the one it sent, so I state that in the method summary. Any client that treats the false flag as normal for this path still has to be checked. A test should pin down the flag, table id, RecId and message for a successful move, and the false flag when the helper returns nothing.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Edits a bank account described by the contract and returns an SDSCreateEditDC built from
         /// the touched record's table id and RecId, a message and a success flag. If neither
-        /// contract table id matches, the result carries an error label and no success.
+        /// contract table id matches, the result carries an error label and no success. A change
+        /// request that is moved into the HCM table at once is reported as the resulting
+        /// HcmWorkerBankAccount, so the returned table id then differs from the contract's.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -279,16 +281,20 @@
                             else
                             {
                                 // The staging record is copied into HcmWorkerBankAccount and then
-                                // deleted in its own transaction. In this path isSuccess stays
-                                // false and obj_tmpDetail is not set.
+                                // deleted in its own transaction, so the result has to refer to
+                                // the HCM record and not to the staging record.
                                 workerBankAccount = MPWorkerBankAccountHelper.persistWorkerBankAccountEssToHcm(wkBankExc);
                                 PredefinedFunctions.ttsbegin();
                                 wkBankExc.Delete();
                                 PredefinedFunctions.ttscommit();
-                                // The success label is used only when the helper returned a
-                                // record; otherwise the message stays empty.
+                                // The move counts as success only when the helper returned a
+                                // record, which then becomes the record of the result. Otherwise
+                                // isSuccess stays false, obj_tmpDetail is not set and the message
+                                // stays empty.
                                 if (TrueFalseHelper.TrueFalse(workerBankAccount))
                                 {
+                                    isSuccess = true;
+                                    obj_tmpDetail = workerBankAccount;
                                     message = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS4405", _LanguageId), "Description");
                                 }
                             }
